The grid binder toolbar test passes its refused-deletion step even when pressing Delete does nothing at all, because an unchanged list is all it checks. It should prove that the screen was really asked about each author and declined the first, so a dead button cannot pass as a refusal.

The first Delete in this test is meant to show a refusal: the OnDelete handler sets Args.Success only for authors[1], so with authors[0] current the list should keep both entries. The only evidence, though, is that binder.ObjectListCount is 2, and that is also the count when OnDelete never runs. The Click helper makes this easy to miss, because PerformClick on a disabled ToolStripItem returns quietly without raising anything.

Take a toolbar whose Delete is wrongly disabled while the first author is current. Under the present lines the click is swallowed, the count is still 2, and the step passes. With the handler recording every author it receives, the list asked would be empty where authors[0] is expected, and Click would fail even earlier because the item is not enabled. With a working toolbar, asked holds Reymont after the first Delete, and Reymont then Sienkiewicz after the second.

I want both checks because they cover different faults. Checking Enabled inside Click names the button that is dead, and it serves Next as well as Delete. It says nothing about an enabled button that is not wired to the binder, or a binder that skips the handler, and the recorded authors reveal that at the refusal step itself. A plain counter would be smaller, but it would not show which author the screen was asked about, and that is the point of confirming one and refusing the other.

The confirmation rule itself stays the same, and so do the existing assertions on the count, the remaining collection and the current object. Comparing the whole recorded sequence at the end also catches a handler that is raised twice for one click. One thing still has to be checked by running it: that Delete is enabled right after LoadData with the first author current. I expect so, and if it is not, the refusal step has been proving nothing. The summary on Click needs to mention the new requirement.

@@ -148,8 +148,14 @@
             binder.InitColumns("Name");
             binder.OnLoadData += delegate { return new List<Author>(authors); };
             // Deletion is confirmed only for the second author, so a Delete on the first row must
-            // leave the list unchanged.
-            binder.OnDelete += delegate(GGridBinderDeleteArgs<Author> Args) { Args.Success = Args.Object == authors[1]; };
+            // leave the list unchanged. The handler records every author it is asked about, which
+            // tells a refusal from a click that never reached it.
+            List<Author> asked = new List<Author>();
+            binder.OnDelete += delegate(GGridBinderDeleteArgs<Author> Args)
+            {
+                asked.Add(Args.Object);
+                Args.Success = Args.Object == authors[1];
+            };
             GToolBar toolBar = new GToolBar();
             toolBar.GGridBinder = binder;
             binder.LoadData(null);
@@ -157,23 +163,28 @@
             // The first author is current after loading, so this Delete is refused and both
             // authors stay.
             Click(toolBar, GToolBar.ButtonType.Delete);
+            Assert.Equal(new[] { authors[0] }, asked);
             Assert.Equal(2, binder.ObjectListCount);
             Click(toolBar, GToolBar.ButtonType.Next);
             Assert.Same(authors[1], binder.Current);
             // Now on the second author, the confirmed Delete removes it and the current object
             // falls back to the remaining first author.
             Click(toolBar, GToolBar.ButtonType.Delete);
+            Assert.Equal(authors, asked);
             Assert.Equal(new[] { authors[0] }, binder.GetObjectCollection());
             Assert.Same(authors[0], binder.Current);
         }
 
         /// <summary>
         /// Finds the toolbar item whose tooltip is the button type's name and clicks it; First
-        /// throws InvalidOperationException if no item matches.
+        /// throws InvalidOperationException if no item matches. The item must be enabled, because
+        /// PerformClick silently does nothing on a disabled one.
         /// </summary>
         private static void Click(GToolBar ToolBar, GToolBar.ButtonType ButtonType)
         {
-            ToolBar.Items.Cast<ToolStripItem>().First(i => i.ToolTipText == ButtonType.ToString()).PerformClick();
+            ToolStripItem item = ToolBar.Items.Cast<ToolStripItem>().First(i => i.ToolTipText == ButtonType.ToString());
+            Assert.True(item.Enabled, "The " + ButtonType + " button is disabled.");
+            item.PerformClick();
         }
     }
 }
